An owner row gives no hint of what it is for. The empty entry row at the bottom of the owners list looks like an owner row whose share, function and delete inputs are simply greyed out. Nothing tells the user to pick a person there to add an owner. On a bound row, the delete button has no tooltip. Screen readers get no name or description for either kind of row. Each row should explain its role through tooltips and accessible names, and these should follow the row as it gains or loses an owner.

Today the row has two states, and it only shows them through enablement. The handler `_ActionnaireController_ModelChanged` sets `_Actions.Enabled`, `_Fonction.Enabled` and `_Supprimer.Enabled` to `_ActionnaireController.HasModel`. That is all. A row built with `true` gets a person provider and nothing else. A row built with `false` binds its inputs to the controller. Neither one sets a tooltip, an `AccessibleName` or an `AccessibleDescription`. The entry row therefore looks like a broken owner row. Its purpose only shows if the user picks a person and sees a new owner appear. The delete button is an unlabelled action that removes an owner, once the host accepts the request.

I want these texts to depend on the same condition that drives enablement, which is `HasModel`, and not on `_IsCreationControl`. The behaviour of the row follows `HasModel` everywhere. `_Personne_PersonneChanged` raises a create request only when there is no model, and `_Supprimer_Click` returns early in the same case. A row without a model therefore acts as an entry row, whatever flag it was built with. If the texts keyed on the constructor flag, a display row whose model is briefly unset would describe itself wrongly. The texts have to follow the model.

That makes the model-changed handler the natural place to refresh them. It already runs on the UI thread, because it re-invokes itself when `InvokeRequired` is true. It already runs every time the bound owner changes. I add a single call there to a new private method that sets all the texts in one place. The same method is also called once at the end of the constructor. Without that, an entry row would never get its texts, since nothing sets a model on it and the handler may never fire. A display row gets the model-less texts for a moment. Then the object initializer sets `Actionnaire`, the controller raises `ModelChanged`, and the texts switch to the owner ones.

For the tooltips I need one `ToolTip` owned by the row. I could look for a `components` container from the designer, but I cannot be sure the designer ever created one for this control. Adding the tooltip to the designer would also mean touching generated code. A readonly field initialised where it is declared is simpler. It exists before `InitializeComponent` and before `ModelChanged` is hooked, so no order of events can reach a null tooltip. The `Dispose` override probably lives in the designer half of the partial class, so I don't override it again. Instead I hook the row's own `Disposed` event to dispose the tooltip, which releases its window together with the row.

A WinForms tooltip is never shown on a disabled control. That decides where tooltips belong. On a bound row, `_Supprimer` is enabled, so it gets "Retirer cet actionnaire". On an entry row it is disabled, so I clear its tooltip by passing null instead of leaving stale text behind. The hint that matters on an entry row is on `_Personne`, which stays usable: "Choisissez une personne pour ajouter un actionnaire". `_Personne` is a composite control, so the tooltip shows over its own surface rather than over every child. It still helps, and the accessible description carries the same meaning for assistive tools. Greyed `_Fonction` and `_Actions` get accessible descriptions instead of tooltips, and on an entry row those descriptions say why the inputs are inactive.

The texts are in French, like the rest of the user-facing wording in this project. I keep them generic on purpose. A tooltip such as "Retirer Dupont" would need a display name from `IActionnaire` or from the person model, and I don't want to rely on members of those types from here. The row itself gets an `AccessibleName` of "Actionnaire" or "Nouvel actionnaire". That lets a screen reader tell the two kinds of row apart when it walks the list.

Nothing public changes. `ActionnaireController`, `Actionnaire` and the four events keep their signatures. The host still builds rows with `new ActionnaireItemView(false) { Actionnaire = ... }` and `new ActionnaireItemView(true)`, and subscribes and unsubscribes the same handlers. The create and delete requests are raised exactly as before. Enablement is computed by the same line and only gains a following call. The existing comment in the handler stays true: an entry row still keeps its inputs disabled.

Take a row built with `false` and assigned an owner. Under the present code, `_Supprimer` is enabled but has no tooltip, and `AccessibleName` on the row is null. Under the new code, the handler enables the three inputs and then sets the row's `AccessibleName` to "Actionnaire". It gives `_Supprimer` the tooltip "Retirer cet actionnaire" and removes any tooltip from `_Personne`. Now take a row built with `true`. Today it is silent. With the change, the constructor's final call names it "Nouvel actionnaire", puts the tooltip "Choisissez une personne pour ajouter un actionnaire" on `_Personne` and clears the tooltip on `_Supprimer`. Choosing a person still raises `ProprietaireCreateRequest` and resets `_Personne.Personne` to null. The model stays empty, so the entry texts remain.

A test could build both kinds of row, the same way the existing control tests do. For a display row with an owner, it would assert that `AccessibleName` is "Actionnaire" and that the private tooltip returns the delete text for `_Supprimer`. For an entry row, it would assert "Nouvel actionnaire" and an empty tooltip on `_Supprimer`. A third case should cover the return trip: assign an owner and then clear it, and check that the texts go back to the entry ones. That pins down that the texts track the model and not the constructor flag. Disposing a row and checking that no exception is thrown covers the `Disposed` hook.

@@ -24,6 +24,8 @@
     private ActionnaireController _ActionnaireController;
     //Pour spécifier le mode de fonctionnement : création ou non
     private bool _IsCreationControl;
+    //Bulles d'aide des contrôles de la ligne, propres à cette ligne
+    private readonly ToolTip _ToolTip = new ToolTip();
 
     public ActionnaireController ActionnaireController
     {
@@ -62,6 +64,8 @@
 
       // Subscribed after InitializeComponent, because _Personne is only created there.
       _Personne.PersonneChanged += _Personne_PersonneChanged;
+      // The tooltip belongs to this row only, so it is released together with the row.
+      this.Disposed += (sender, e) => _ToolTip.Dispose();
 
       // An entry row has no model. It only needs a person provider to choose from. A display row
       // binds its inputs to the controller instead.
@@ -76,6 +80,9 @@
         _ActionnaireController.FonctionCtrl = _Fonction;
         _ActionnaireController.ActionsCtrl = _Actions;
       }
+
+      // Texts for the state at creation. A display row gets them again once its model is set.
+      this.UpdateHints();
     }
 
     #endregion
@@ -96,6 +103,8 @@
       // Share, function and delete are usable only while an owner is bound. An entry row keeps
       // them disabled, as set in the designer.
       _Actions.Enabled = _Fonction.Enabled = _Supprimer.Enabled = _ActionnaireController.HasModel;
+      // Tooltips and accessible texts follow the same state as the enabled inputs.
+      this.UpdateHints();
     }
 
     /// <summary>
@@ -129,6 +138,41 @@
     }
     #endregion
 
+    #region Aide à la saisie
+
+    /// <summary>
+    /// Met à jour les bulles d'aide et les descriptions d'accessibilité selon l'état de la ligne
+    /// </summary>
+    private void UpdateHints()
+    {
+      // A disabled control never shows its tooltip, so only the usable inputs get one. The others
+      // get an accessible description instead.
+      if (_ActionnaireController.HasModel)
+      {
+        this.AccessibleName = "Actionnaire";
+        this.AccessibleDescription = "Actionnaire du client";
+        _Personne.AccessibleDescription = "Personne actionnaire";
+        _Fonction.AccessibleDescription = "Fonction de l'actionnaire";
+        _Actions.AccessibleDescription = "Actions détenues par l'actionnaire";
+        _Supprimer.AccessibleDescription = "Retire cet actionnaire du client";
+        _ToolTip.SetToolTip(_Personne, null);
+        _ToolTip.SetToolTip(_Supprimer, "Retirer cet actionnaire");
+      }
+      else
+      {
+        this.AccessibleName = "Nouvel actionnaire";
+        this.AccessibleDescription = "Ligne de saisie d'un nouvel actionnaire";
+        _Personne.AccessibleDescription = "Choisissez une personne pour ajouter un actionnaire";
+        _Fonction.AccessibleDescription = "Disponible une fois l'actionnaire ajouté";
+        _Actions.AccessibleDescription = "Disponible une fois l'actionnaire ajouté";
+        _Supprimer.AccessibleDescription = "Disponible une fois l'actionnaire ajouté";
+        _ToolTip.SetToolTip(_Personne, "Choisissez une personne pour ajouter un actionnaire");
+        _ToolTip.SetToolTip(_Supprimer, null);
+      }
+    }
+
+    #endregion
+
     #region Evènements publics
 
     /// <summary>
